The dashed red frame around the annotation text editor is inverted straight onto the screen at a remembered rectangle. If the editor repaints over it, or its window moves or is covered, the frame vanishes, or stray dashes stay on the form or the desktop. We want the frame to belong to the editor: once requested, it should stay at the editor's edge through repainting, moving, resizing and scrolling, and disappear with the editor. It should be plain red rather than inverted colours. Existing calls to draw the frame or dispose the editor must keep working unchanged.

The present frame is not part of the control at all. DrawRibbonRectangle maps the editor's Bounds to screen coordinates and calls ControlPaint.DrawReversibleFrame, which inverts pixels on the screen itself. The only knowledge the control keeps is m_RibbonRectangle, the screen rectangle of the last frame. To move or remove the frame, the code inverts that rectangle a second time and trusts that this restores what was there.

That trust is the cause of the trouble. Inverting twice only restores the picture if nobody touched those pixels in between, and nothing here guarantees that. The frame runs along the outermost pixels of the editor, so any repaint of the editor that reaches its edge wipes dashes without the record knowing. The record then says a frame is on screen when part or all of it is gone.

Take an editor with Bounds at 100, 50 and size 120 by 20, in a parent whose client area starts at screen 200, 150. The first call inverts 300, 200, 120, 20 and stores it. Suppose the editor then repaints over its edge and DrawRibbonRectangle is called again with nothing moved. The first inversion, meant to erase, draws the frame, and the second, meant to draw, erases it. The caller asked for a frame and ends with none.

Now suppose instead that the window is dragged 40 pixels to the right. The editor is now at screen x 340, but m_RibbonRectangle still holds 300, 200, 120, 20. On disposal the code inverts that old rectangle, which leaves a dashed box over whatever now lies there, possibly another program's window. The same thing happens if something else comes to cover the editor, because screen drawing takes no notice of which window is on top.

I could keep the reversible approach and chase each event: erase before a bounds change, erase before hiding, follow the top-level form, follow scrolling parents. Each of those needs its own hook, and a repaint in the middle still breaks the even count of inversions. The record would have to be right about pixels that other windows own, and I do not think it can be. So I prefer to stop drawing on the screen.

Instead the control paints the frame itself. DrawRibbonRectangle only sets m_IsRibbonVisible and invalidates the control. WndProc lets the base class handle each message first and then, for WM_PAINT and WM_NCPAINT, draws the frame over the result. The dashes are painted opaque rather than inverted, so painting them any number of times gives the same pixels. There is no longer an erase step that could go out of step.

In the first example the second call now invalidates, the editor repaints, and the frame is drawn at 0, 0, 120, 20 in the window's own coordinates, with its right edge in column 119 and its bottom edge in row 19. In the second example the drag needs no handling at all: the frame is part of the editor's window, so it travels with it, and disposal destroys the window and the frame together.

I draw through a window device context, not a client one. The present frame follows Bounds, which include any border, and a client context would put the dashes inside that border. GetWindowDC covers the whole window, which keeps the frame where it is now. That needs a few user32 imports, since Windows Forms offers no public Graphics for the non-client area. ControlPaint.DrawBorder with ButtonBorderStyle.Dashed then draws the rectangle, so I need no pen of my own.

The size comes from GetWindowRect rather than from the control's Width and Height. During a resize the system can send WM_NCPAINT before Windows Forms has updated its own bounds. Going by the managed properties at that moment would put the frame at the old edge. Asking the window avoids that, and both calls use the handle from the message, so nothing forces a handle to be created.

Resizing and scrolling need one more thing. When an editor grows, Windows may keep the old pixels and repaint only the new strip, so the dashes of the former right and bottom edges would remain inside the text. Scrolling the content probably copies pixels too, and would drag the edge dashes along. For that reason OnSizeChanged, OnHScroll and OnVScroll invalidate the whole control, but only once the frame has been requested. An editor that never asks for a frame repaints exactly as it does today.

The Dispose override loses its purpose. It exists to call the base and then invert the last rectangle, and there is no such rectangle any more. Removing it leaves the inherited Dispose, so the annotation engine, which disposes its editor directly, still compiles and gets the cleanup it expects. Its calls to DrawRibbonRectangle also keep their signature. Calling it repeatedly while the user types costs one invalidation each time, and the system merges those into a single paint.

Some differences are noticeable and intended. The dashes are real red, where inversion gave a colour that depended on the background, and the dash spacing may differ a little. The frame appears with the next paint instead of at the instant of the call. A hidden editor shows no frame, and one without a parent no longer puts a frame at its unmapped Location on the screen. As today, there is no way to switch the frame off short of disposing the editor, and I leave that alone.

A few edge cases come out well by construction. If DrawRibbonRectangle is called before the window exists, Invalidate does nothing, but the flag is set and the first paint shows the frame. If the handle is recreated, the flag survives and the new window is framed as well. If GetWindowRect fails or no device context is available, the frame is skipped for that message, and the context is released in a finally block whenever one was obtained.

A test would need a real window on a desktop, so it is more of an interactive check than a unit test. It should host an editor, request the frame twice with a forced repaint in between, and look for red pixels along all four edges. It should then grow the editor and confirm that no red stays at the former right edge, scroll text taller than the editor and look for stray dashes inside it, and drag the host form. Last, it should dispose the editor and confirm that the old position shows only the parent.

@@ -1,8 +1,8 @@
 /*
- * A RichTextBox subclass for annotation text that draws a dashed red reversible frame around
- * itself on screen and lets arrow keys reach the control. A reversible frame inverts the pixels it
- * covers, so drawing it again at the same rectangle erases it. m_RibbonRectangle records the last
- * frame drawn, so DrawRibbonRectangle and Dispose can redraw it to remove it. The remaining
+ * A RichTextBox subclass for annotation text that paints a dashed red frame along its own edge and
+ * lets arrow keys reach the control. DrawRibbonRectangle switches the frame on; from then on it is
+ * painted over the control after every repaint, so it moves, hides and goes away with the window
+ * and nothing is ever drawn on the screen outside the control. The remaining
  * properties only store editing state, such as line index, size limits, a deleted character and
  * key flags, which callers read and set.
  */
@@ -10,15 +10,16 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Alvavex.EvteVia.Controls
 {
 	internal class AlphaRichTextBox : System.Windows.Forms.RichTextBox
 	{
         /// <summary>
-        /// Screen rectangle of the frame now drawn; a zero size means none is on screen.
+        /// True once the frame has been requested; every later repaint then includes it.
         /// </summary>
-        private Rectangle m_RibbonRectangle = new Rectangle();
+        private Boolean m_IsRibbonVisible = false;
 
         private Boolean m_TransparentStyle = false;
 
@@ -39,6 +40,33 @@
 		/// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
+        #region Native
+
+        private const int WM_PAINT = 0x000F;
+
+        private const int WM_NCPAINT = 0x0085;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
+        #endregion
+
         #region Constructors
 
         internal AlphaRichTextBox(bool transparentStyle)
@@ -57,33 +85,21 @@
 
         internal void DrawRibbonRectangle()
         {
-            // Drawing the previous frame again erases it before the new one is drawn.
-            if (this.m_RibbonRectangle.Size != new System.Drawing.Size( 0, 0 ))
-            {
-                ControlPaint.DrawReversibleFrame(this.m_RibbonRectangle, System.Drawing.Color.Red, FrameStyle.Dashed);
-            }
-
-            // DrawReversibleFrame takes screen coordinates, so parent-relative Bounds are mapped
-            // to the screen; with no parent, Location and the Bounds size are used unmapped.
-            Rectangle r = this.Parent != null ? this.Parent.RectangleToScreen(this.Bounds) : new Rectangle( this.Location.X, this.Location.Y, this.Bounds.Width, this.Bounds.Height);
-
-            ControlPaint.DrawReversibleFrame(r, System.Drawing.Color.Red, FrameStyle.Dashed);
-                        
-            // Stored so the next call or Dispose can erase this frame.
-            this.m_RibbonRectangle = r;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-
-            // Erases any frame still on screen and resets the record so it is not inverted a
-            // second time.
-            if (this.m_RibbonRectangle.Size != new System.Drawing.Size(0, 0))
-            {
-                ControlPaint.DrawReversibleFrame(this.m_RibbonRectangle, System.Drawing.Color.Red, FrameStyle.Dashed);
-
-                this.m_RibbonRectangle = new System.Drawing.Rectangle( 0, 0, 0, 0 );                
+            // WndProc paints the frame. Before the window exists Invalidate does nothing, and the
+            // first paint shows the frame.
+            this.m_IsRibbonVisible = true;
+
+            this.Invalidate();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The base class has just painted the text or the border, so the frame goes on top.
+            if (this.m_IsRibbonVisible && (m.Msg == WM_PAINT || m.Msg == WM_NCPAINT))
+            {
+                this.PaintRibbonFrame(m.HWnd);
             }
         }
 
@@ -104,6 +120,34 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.RepaintRibbon();
+        }
+
+        protected override void OnHScroll(EventArgs e)
+        {
+            base.OnHScroll(e);
+            this.RepaintRibbon();
+        }
+
+        protected override void OnVScroll(EventArgs e)
+        {
+            base.OnVScroll(e);
+            this.RepaintRibbon();
+        }
+
+        private void RepaintRibbon()
+        {
+            // Resizing and scrolling can keep or copy old pixels, dashes included, so the whole
+            // control is repainted to leave none inside the text.
+            if (this.m_IsRibbonVisible)
+            {
+                this.Invalidate();
+            }
+        }
+
         internal void AnnoFontChanged( System.Drawing.Font font )
         {
             // Applies to the selected text, or to text typed at the caret when nothing is
@@ -123,6 +167,37 @@
             this.BackColor = Color.FromArgb( backColor.R, backColor.G, backColor.B );
 
         }
+
+        private void PaintRibbonFrame(IntPtr hWnd)
+        {
+            // The window is asked for its size because Width and Height can still hold the old
+            // values when the border is painted during a resize.
+            WindowRect rect;
+            if (!GetWindowRect(hWnd, out rect))
+            {
+                return;
+            }
+
+            // A window DC also covers the border; its origin is the window's top left corner.
+            IntPtr hdc = GetWindowDC(hWnd);
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hdc))
+                {
+                    Rectangle r = new Rectangle(0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                    ControlPaint.DrawBorder(g, r, System.Drawing.Color.Red, ButtonBorderStyle.Dashed);
+                }
+            }
+            finally
+            {
+                ReleaseDC(hWnd, hdc);
+            }
+        }
         #endregion
 
         #region Properties
